The stars-before-panda challenge is hard-wired to exactly two stages with life limits of 7 and 4, and its rules are inconsistent. Collecting every stage-2 star completes it even while stage-1 stars are still out, and the challenge can then still flip to failed when the panda drops below 7 lives. The progress text also counts differently per stage. Designers want to set any number of stages, each with its own life limit. Completion should require every star of every stage, and the progress text should show the same meaning after every pickup.

Today the challenge keeps two hand-written lists, `stage1Stars` and `stage2Stars`, filled in `StartChallenge` from the tags "Stage1 Star" and "Stage2 Star". `UpdateChallenge` compares `Panda.Instance.LivesLeft` with two literal limits: below 7 while stage-1 stars remain, and below 4 while stage-2 stars remain. Every rule is doubled in code. Adding a third stage, or moving a limit, means copying a loop, a list and an `else if` branch.

The completion rule sits only in the stage-2 branch of `onStarCollected`. `challengeCompleted` becomes true when `stage2Stars.Count` reaches 0, whatever is left in `stage1Stars`. Take two stage-1 stars and three stage-2 stars. If the player picks up the three stage-2 stars first, the challenge reports `CompletedString`. If the panda then falls to 6 lives, `UpdateChallenge` still sees `LivesLeft < 7` with `stage1Stars.Count > 0`, sets `challengeFailed` and shows the failed sentence. The challenge is then both completed and failed. That is the real defect behind the request.

The progress text is also uneven. `starsPickedUp` is never incremented, so the stage-1 branch shows only the stage-1 stars left. The stage-2 branch shows stage-2 left plus stage-1 left, as its own comment admits. With the same two plus three stars, picking one stage-1 star shows 1, although four stars are still out. Picking a stage-2 star first shows 4.

I am replacing the two lists with one list of per-stage lists, `stageStars`. A public `StageLifeLimits` array drives it, with the default `{ 7, 4 }`. Because it is a public field, Unity exposes it in the inspector, where designers change limits or add stages without touching code. Stage n keeps the tag pattern "Stage{n} Star" through `string.Format`, so the two existing tags and the default limits give exactly today's failure rules. I considered a struct per stage carrying its own tag string. That would let levels use arbitrary tags, but the numbered naming already exists, and an int array is the simplest thing the inspector edits well. One caveat: a third entry only works once a "Stage3 Star" tag is defined in the project. Unity's tag lookup probably throws for an unknown tag, so this needs to be checked when a level adds a stage.

In `onStarCollected` I loop over the stages and use the bool that `List.Remove` returns. That replaces the separate `Contains` check and removal. A star triggered twice is still only counted once, so the existing comment about removal stays true. The star is removed from whichever stage holds it, `starsPickedUp` is now really incremented, and the handler returns. Completion now happens only when a small `StarsLeft` helper, which sums all stage lists, reaches 0. The update text uses that same total in every case. I chose the total over "stars left in the current stage" because the stage-2 branch already behaves like a total, and the total is the number the player must still reach. In the example above, the stage-1 pickup now shows 4 instead of 1. Collecting the three stage-2 stars first now leaves the text at 2 with the challenge still open.

`UpdateChallenge` becomes a loop that fails on the first stage whose limit is undercut while it still has stars, then breaks so the failed text is set only once. The loop is bounded by both `stageStars.Count` and `StageLifeLimits.Length`. Someone could resize the array in the inspector while a challenge is running, and the loop must never index past either one. Since completion now empties every list, no stage can have stars left after completion, so the completed-then-failed sequence can no longer happen.

Edge cases: a stage with no tagged objects contributes an empty list. It never fails and never blocks completion, which matches how an untouched empty stage list behaves today. If every stage is empty, no trigger ever fires and the challenge never completes, the same as now when there are no stage-2 stars. Calling `StartChallenge` again clears `stageStars` and resets `starsPickedUp`. Handlers on stars from a previous run may stay subscribed, but those stars are no longer in any list, so `Remove` returns false and they are ignored, as before.

The header comment describes the two fixed tags and the old completion rule, so it has to be rewritten to describe numbered stages driven by the limits array and completion on all stars. The per-branch comments about `starsPickedUp` staying 0 go away with the branches they described. `UpdateString`, `CompletedString` and `Formatted_Failed_sentence` come from the base `Challenge` and are used exactly as before.

A test should pin these cases with two stage-1 and three stage-2 stars. Collecting all stage-2 stars first must not complete the challenge. The text after each pickup must equal the remaining total: 4, 3, 2, 1, then the completed text. With the default limits, dropping to 6 lives fails only while stage-1 stars remain, and dropping to 3 fails while stars of either stage remain. A third limit paired with a "Stage3 Star" object must fail and complete by the same rules.

@@ -1,7 +1,8 @@
 /*
- * Splits stars by the tags "Stage1 Star" and "Stage2 Star" and fails if the panda's lives drop
- * below 7 while stage-1 stars remain, or below 4 while stage-2 stars remain; collecting every
- * stage-2 star completes it.
+ * Splits stars into stages by the tags "Stage1 Star", "Stage2 Star" and so on, one stage per entry
+ * in StageLifeLimits, and fails if the panda's lives drop below a stage's limit while stars of that
+ * stage remain (by default below 7 for stage 1 and below 4 for stage 2); collecting every star of
+ * every stage completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,28 +10,27 @@
 
 public class StarsBeforePandaChallenge : Challenge
 {
+	// Lives the panda must keep while stars of each stage remain; the first entry covers the tag
+	// "Stage1 Star", the second "Stage2 Star" and so on.
+	public int[] StageLifeLimits = new int[] { 7, 4 };
+	
 	int starsPickedUp;
-	List<Star> stage1Stars = new List<Star>();
-	List<Star> stage2Stars = new List<Star>();
+	List<List<Star>> stageStars = new List<List<Star>>();
 	
 	public override void StartChallenge ()
 	{
 		starsPickedUp = 0;
 		
-		// Get all stage 1 stars.
-		GameObject[] starObjects = GameObject.FindGameObjectsWithTag("Stage1 Star");
-		stage1Stars.Clear();
-		for (int i = 0; i < starObjects.Length; i++) {
-			stage1Stars.Add(starObjects[i].GetComponent<Star>());
-			stage1Stars[i].Triggered += onStarCollected;
-		}
-		
-		// Get all stage 2 stars.
-		starObjects = GameObject.FindGameObjectsWithTag("Stage2 Star");
-		stage2Stars.Clear();
-		for (int i = 0; i < starObjects.Length; i++) {
-			stage2Stars.Add(starObjects[i].GetComponent<Star>());
-			stage2Stars[i].Triggered += onStarCollected;
+		// Get the stars of every stage; stage n uses the tag "Stage{n} Star".
+		stageStars.Clear();
+		for (int stage = 0; stage < StageLifeLimits.Length; stage++) {
+			GameObject[] starObjects = GameObject.FindGameObjectsWithTag(string.Format("Stage{0} Star", stage + 1));
+			List<Star> stars = new List<Star>();
+			for (int i = 0; i < starObjects.Length; i++) {
+				stars.Add(starObjects[i].GetComponent<Star>());
+				stars[i].Triggered += onStarCollected;
+			}
+			stageStars.Add(stars);
 		}
 		
 		base.StartChallenge ();
@@ -40,38 +40,43 @@
 		Star star = (Star)trigger;
 		// Removing the star from its list means a second trigger of the same star is not counted.
 		if (!challengeFailed && star) {
-			if (stage1Stars.Contains(star)) {
-				// Stage 1 star were picked up
-				stage1Stars.Remove(star);
-				// starsPickedUp stays 0 in this class, so the text shows the stage-1 stars still
-				// in the list.
-				SetChallengeText( string.Format(UpdateString, stage1Stars.Count-starsPickedUp ));
-			} else if (stage2Stars.Contains(star)){
-				// Stage 2 star was picked
-				stage2Stars.Remove(star);
-				if (stage2Stars.Count == 0) {
-					SetChallengeText(CompletedString);
-					challengeCompleted = true;
-				} else {
-					// With starsPickedUp 0 this is stage-2 left plus stage-1 left: 3 and 1 show 4.
-					SetChallengeText( string.Format(UpdateString,
-					                                stage2Stars.Count - (starsPickedUp - stage1Stars.Count) ));
+			for (int stage = 0; stage < stageStars.Count; stage++) {
+				if (stageStars[stage].Remove(star)) {
+					// A star of this stage was picked up
+					starsPickedUp++;
+					int starsLeft = StarsLeft();
+					if (starsLeft == 0) {
+						SetChallengeText(CompletedString);
+						challengeCompleted = true;
+					} else {
+						// The text shows every star still to collect, whatever its stage.
+						SetChallengeText( string.Format(UpdateString, starsLeft ));
+					}
+					return;
 				}
 			}
 		}
 	}
 	
+	// Stars of all stages that are still waiting to be collected.
+	int StarsLeft () {
+		int starsLeft = 0;
+		for (int stage = 0; stage < stageStars.Count; stage++) {
+			starsLeft += stageStars[stage].Count;
+		}
+		return starsLeft;
+	}
+	
 	public override void UpdateChallenge ()
 	{
 		if (!challengeFailed) {
-			if (Panda.Instance.LivesLeft < 7  && stage1Stars.Count > 0 ) {
-				// Failed as life was lost
-				challengeFailed = true;
-				SetChallengeText( Formatted_Failed_sentence );
-			} else if (Panda.Instance.LivesLeft < 4 && stage2Stars.Count > 0) {
-				// Failed due to stars left
-				challengeFailed = true;
-				SetChallengeText( Formatted_Failed_sentence );
+			for (int stage = 0; stage < stageStars.Count && stage < StageLifeLimits.Length; stage++) {
+				if (Panda.Instance.LivesLeft < StageLifeLimits[stage] && stageStars[stage].Count > 0) {
+					// Failed as too many lives were lost before this stage's stars were collected
+					challengeFailed = true;
+					SetChallengeText( Formatted_Failed_sentence );
+					break;
+				}
 			}
 		}
 		base.UpdateChallenge ();
